A bomb gets the level-card point whenever whichever num happens to come first in an unordered set matches the level num. If a bomb holds cards of more than one num and one of them is the level num, its :point therefore depends on set ordering and not on the cards. Two bombs judged by the same rule can then rank inconsistently.

A bomb should get the level-card point only when all of its cards have the level num. Any other bomb should take the highest point among its cards. Bombs made of a single num must score exactly as they do now.

BombStrength.invokeTyped builds a map with :type, :level and :point. The :level comes from counting the cards and is not in question. The :point is a choice between two values: the root value of level-card-point, or the maximum of num->point over the cards. The weakness is in how that choice is made.

Today the method maps :num over the cards, pours the result into a set, takes first of that set and compares that one element with levelNum. A set promises no useful order, so first returns whatever its hashing puts at the front. When all the cards share one num the set has one element and the question never arises. When there are two or more nums, the check looks at one of them and ignores the rest, and nothing in the cards says which one it will be.

Take three :7 cards and one :2 with level :2. The set is #{:7 :2}. If :2 comes first, the comparison succeeds and the bomb gets the level-card-point value, as if it were four level cards. If :7 comes first, the comparison fails and the bomb gets the larger of num->point for :7 and for :2. Both outcomes are possible under the present lines, and the cards do not decide between them. Under the new lines the check asks whether :2 equals every one of :7, :7, :7 and :2. It does not, so the point is always the larger of the two num->point values.

For uniform bombs nothing moves. Four :7 cards with level :2 give a comparison of :7 with :2 now, and a comparison of :2 with four :7 values afterwards; both are false, so the point is num->point of :7. Four :2 cards with level :2 compare equal either way and take level-card-point. This matters because uniform bombs are probably nearly all of what arrives here. Whether callers ever pass mixed nums still has to be checked, but the method accepts them without complaint and should then give a stable answer.

The rule I want is that every card has the level num. The shortest way to say it with what the class already holds is apply with =, levelNum and the seq of nums. Clojure's = takes any number of arguments and is true only when they are all equal, so one call covers four cards or ten. I could keep the set and require that it has exactly one element before looking at first. That works too, but it keeps a step whose order is the source of the trouble, and it needs two conditions to express one idea.

Another possibility is to treat the level num as a filler in a mixed bomb and drop it before taking the maximum. With three :7 cards and a :13 at level :13 that would give the point of :7, where the plain maximum may give the point of :13. I am leaving that alone. The method already defines the non-level case as the highest point among the cards, and nothing in these lines says that a level card stands for another num. Bringing that in would be a new scoring rule, whereas the problem here is only an accidental choice.

Once the set is gone, the seq of nums can serve both purposes. At present :num is mapped over the cards twice, once for the set and once for the maximum. Mapping it once and passing the same seq to num->point and to the level check makes it plain that both look at the same cards. The check goes into a small static helper, IsLevelBomb, which also takes over the conversion of the result of = into a C# bool, so the line that picks the point reads as the rule itself.

Empty input needs care. With no cards, = would receive only levelNum, and = with a single argument is true, so the helper would call an empty bomb a level bomb. Today an empty bomb fails when max is applied to nothing, and that should remain so. I therefore keep the maximum computed first and unconditionally, and a comment explains why the order matters. Computing it only when needed looks tidier, but it would let an empty bomb come back with a level-card point.

SetFn and FirstFn serve only the old check, so the static constructor no longer needs to look up those two vars and their fields can go. They are internal fields of this class, so I do not expect anything else to rely on them, though a quick search is still worthwhile. The class summary has to change as well, because it says the point is one of two values without saying when each applies.

A test should pin the mixed case from both sides: three :7 cards with one :2, and one :7 with three :2 cards, both at level :2, each expecting the higher num->point and never level-card-point. Running the same cards in several orders is cheap and states the intent. Beside that, it should hold the uniform results steady, with four :7 cards at level :2, four :2 cards at level :2, and a five-card bomb whose :level is 5. A final case should confirm that an empty bomb still fails.

@@ -1,32 +1,43 @@
 /// <summary>
-/// Computes the strength of a bomb. Its :level is the number of cards, and its :point is either the
-/// level-card-point value or the highest num-&gt;point among the cards. The :type is always :bomb,
-/// whatever combiType was passed in. strength_expr_19.eval registers PassStrength, not this class,
-/// under the pass dispatch value.
+/// Computes the strength of a bomb. Its :level is the number of cards. Its :point is the
+/// level-card-point value when every card has the level num, and otherwise the highest
+/// num-&gt;point among the cards, so a bomb of mixed nums never gets the level-card-point value.
+/// The :type is always :bomb, whatever combiType was passed in. strength_expr_19.eval registers
+/// PassStrength, not this class, under the pass dispatch value.
 /// </summary>
 public class BombStrength : clojure.lang.AFunction {
         public clojure.lang.APersistentMap invokeTyped(object combiType, object asCards, object levelNum) {
             // RT.count gives the card count that becomes :level, so a five-card bomb has level 5
             // and a four-card bomb has level 4.
             int cardCount = clojure.lang.RT.count(asCards);
-            // nums is the set of distinct :num values and is used only for the level-card check.
-            object nums = ((clojure.lang.IFn) BombStrength.SetFn.getRawRoot()).invoke(((clojure.lang.IFn) BombStrength.MapFn.getRawRoot()).invoke((object) BombStrength.NumKey, asCards));
-            // Points are taken over all cards with duplicates kept, which gives the same maximum
-            // as taking them over distinct nums. asCards must not be empty for apply max.
-            object maxPoint = ((clojure.lang.IFn) BombStrength.ApplyFn.getRawRoot()).invoke(BombStrength.MaxFn.getRawRoot(), ((clojure.lang.IFn) BombStrength.MapFn.getRawRoot()).invoke(BombStrength.NumToPointFn.getRawRoot(), ((clojure.lang.IFn) BombStrength.MapFn.getRawRoot()).invoke((object) BombStrength.NumKey, asCards)));
-            // first of a set picks one element in the set's own order. When all cards share one
-            // num, as four :7 cards giving #{:7}, that num is what gets compared with levelNum.
-            object isLevelCard = ((clojure.lang.IFn) BombStrength.EqualFn.getRawRoot()).invoke(((clojure.lang.IFn) BombStrength.FirstFn.getRawRoot()).invoke(nums), levelNum);
-            // For a level-card bomb, the root value of level-card-point is used without being
-            // called. Otherwise the maximum point stands, so :7 with level :2 gives num->point of
-            // :7.
-            object point = (isLevelCard is bool ? (bool) isLevelCard : isLevelCard != null) ? BombStrength.LevelCardPointFn.getRawRoot() : maxPoint;
+            // nums holds one :num per card, duplicates included. The highest point and the
+            // level-card check both read it, so they always look at the same cards.
+            object nums = ((clojure.lang.IFn) BombStrength.MapFn.getRawRoot()).invoke((object) BombStrength.NumKey, asCards);
+            // asCards must not be empty for apply max. This runs before the level-card check on
+            // purpose: an empty bomb fails here, while the check alone would accept it.
+            object maxPoint = ((clojure.lang.IFn) BombStrength.ApplyFn.getRawRoot()).invoke(BombStrength.MaxFn.getRawRoot(), ((clojure.lang.IFn) BombStrength.MapFn.getRawRoot()).invoke(BombStrength.NumToPointFn.getRawRoot(), nums));
+            // For a bomb made only of level cards, the root value of level-card-point is used
+            // without being called. Otherwise the maximum point stands, so four :7 cards with
+            // level :2 give num->point of :7, and three :7 cards with one :2 give the higher of
+            // the two points.
+            object point = BombStrength.IsLevelBomb(nums, levelNum) ? BombStrength.LevelCardPointFn.getRawRoot() : maxPoint;
             // cardCount is boxed as an int, so :level holds an Int32 rather than a Clojure long.
             return (clojure.lang.APersistentMap) clojure.lang.RT.mapUniqueKeys(new object[] { BombStrength.TypeKey, BombStrength.BombKey, BombStrength.LevelKey, (object) cardCount, BombStrength.PointKey, point });
         }
         
         public override object invoke(object combiType, object asCards, object levelNum) {
             return this.invokeTyped(combiType, asCards, levelNum);
+        }
+        
+        /// <summary>
+        /// Tells whether every num in nums equals levelNum. One card of another num is enough to
+        /// make the answer false, wherever it stands. An empty nums gives true, so callers must
+        /// rule that out first.
+        /// </summary>
+        internal static bool IsLevelBomb(object nums, object levelNum) {
+            // This is (apply = levelNum nums), which compares all the nums in a single call.
+            object allLevel = ((clojure.lang.IFn) BombStrength.ApplyFn.getRawRoot()).invoke(BombStrength.EqualFn.getRawRoot(), levelNum, nums);
+            return allLevel is bool ? (bool) allLevel : allLevel != null;
         }
         
         public override bool HasArity(int arity) {
@@ -43,14 +54,12 @@
             BombStrength.PointKey = clojure.lang.Keyword.intern((string) null, "point");
             BombStrength.BombKey = clojure.lang.Keyword.intern((string) null, "bomb");
             BombStrength.EqualFn = clojure.lang.RT.var("clojure.core", "=");
-            BombStrength.SetFn = clojure.lang.RT.var("clojure.core", "set");
             BombStrength.CountFn = clojure.lang.RT.var("clojure.core", "count");
             BombStrength.MaxFn = clojure.lang.RT.var("clojure.core", "max");
             BombStrength.MapFn = clojure.lang.RT.var("clojure.core", "map");
             BombStrength.NumToPointFn = clojure.lang.RT.var("nornerio.gd.combination.strength", "num->point");
             BombStrength.ApplyFn = clojure.lang.RT.var("clojure.core", "apply");
             BombStrength.LevelCardPointFn = clojure.lang.RT.var("nornerio.gd.combination.strength", "level-card-point");
-            BombStrength.FirstFn = clojure.lang.RT.var("clojure.core", "first");
         }
         
         public BombStrength() {
@@ -68,8 +77,6 @@
         
         internal static clojure.lang.Var EqualFn;
         
-        internal static clojure.lang.Var SetFn;
-        
         internal static clojure.lang.Var CountFn;
         
         internal static clojure.lang.Var MaxFn;
@@ -81,8 +88,6 @@
         internal static clojure.lang.Var ApplyFn;
         
         internal static clojure.lang.Var LevelCardPointFn;
-        
-        internal static clojure.lang.Var FirstFn;
     }
 
 namespace nornerio.gd.combination {
